Once the share link is shown, the dialog gives no direct way to check where it leads; the user must paste it into a browser by hand. Double-clicking the link box should open the web link in the default browser, with a message if that fails.

The link sits in textBoxLink, a read-only box whose only wired event in its setup is Enter, which defers a select-all through BeginInvoke. The header comment says the user can copy or email the link, and nothing there offers to open it. Someone who wants to see what a recipient will get has to carry the text to a browser first, which is an awkward step just before sending it to other people.

I handle DoubleClick on the existing box. A fourth button would be easier to discover, but it would need space in the fixed layout and a translated caption, and I would have to check whether a suitable translation key exists. A double-click needs neither and leaves the single-click selection alone, since the Enter handler stays as it is. The cost is that nothing on screen announces the gesture.

The box holds whatever the provider returned, so I parse it with Uri.TryCreate and go on only for an absolute http or https address. With https://example.com/s/a1 in the box, a double-click starts nothing today; with the handler, that address goes to the shell, which opens the default browser. With plain text such as pending, parsing as an absolute address fails and the double-click still starts nothing. An ftp address parses but is turned away by the scheme check. An upper-case HTTPS prefix passes, because Uri normalises the scheme to lower case.

Process.Start can throw, for example when no browser is registered, so the handler catches that and shows a short message; the dialog stays open and the link can still be copied. That message is in plain English, without a translation. The header comment should mention opening too. A test should pin down that http and https addresses are launched, that other text and schemes launch nothing, and that a failed launch produces the message without closing the form.

@@ -1,6 +1,6 @@
 /*
  * A dialog that fetches a share link for one cloud item on a BackgroundWorker, then lets the user
- * copy or email it. Show(item) stores the item, fills the name, icon and translated labels, and
+ * copy, email or open it. Show(item) stores the item, fills the name, icon and translated labels, and
  * starts the worker. DoWork reads the stored item, so the item must be set before the worker runs.
  * Until the worker completes, panelWait hides the other controls; it is docked to fill and added
  * first, so it sits on top. On completion, a non-empty link hides the panel and fills the
@@ -76,6 +76,26 @@
 			// BeginInvoke defers SelectAll until the Enter event and the click that caused it have
 			// been processed.
 			this.BeginInvoke(new Action(SelectText));		
+		}
+
+		void textBoxLink_DoubleClick(object sender, EventArgs e)
+		{
+			// Only web addresses are handed to the shell; any other text is ignored.
+			Uri uri;
+			if (!Uri.TryCreate(this.textBoxLink.Text, UriKind.Absolute, out uri) ||
+			    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start(uri.AbsoluteUri);
+			}
+			catch
+			{
+				MessageBox.Show("Link could not be opened");
+			}
 		}
 
 		void buttonClose_Click(object sender, EventArgs e)
@@ -179,6 +199,7 @@
             this.textBoxLink.Size = new Size(500, 20);
             this.textBoxLink.TabIndex = 2;
             this.textBoxLink.Enter += new EventHandler(this.textBoxLink_Enter);
+            this.textBoxLink.DoubleClick += new EventHandler(this.textBoxLink_DoubleClick);
             // 
             // labelInfo
             //
